A torus can only be described by the radius of its centre circle and the radius of its tube. Rings are often specified and measured by the radii of the hole and the outer rim, so callers must do the conversion themselves, where a slip gives a plausible but wrong shape. Let a torus be defined from those two radii and report them back, leaving existing usage unchanged.

The shape holds two lengths, MajorRadius and MinorRadius, and the existing setter assigns them straight from its arguments. That parametrisation suits the geometry, but it is not how a ring is usually dimensioned or checked with a caliper, where the natural numbers are the radius of the hole and the radius of the outer rim. The conversion is short, yet nothing here offers it, so each caller has to know it. A mistake is easy to miss: a ring with a hole radius of 4 and a rim radius of 6, passed as if those were major and minor, becomes MajorRadius 4 and MinorRadius 6. Both are positive, so the check at the top of ValidateGeometry does not reject them.

I want the two equatorial radii to be derived values, not further state. InnerRadius is MajorRadius minus MinorRadius and OuterRadius is their sum, each computed on every read. Storing them would create a second description that could drift from the first, and would raise the question of whether they belong in the serialized data, which must not change. I also leave them without setters. Assigning only the inner radius is ambiguous, since it could move the centre circle or fatten the tube, and assigning the two one after the other would pass through an intermediate shape nobody asked for.

Defining the shape therefore goes through one method, SetByInnerAndOuterRadius, which takes origin, normal and both radii together. It hands the half sum and the half difference to the existing Set, so placement stays in one place. For 4 and 6 it gives MajorRadius 5 and MinorRadius 1, and the new properties read back 4 and 6. I prefer a distinct name to another Set, because two vectors and two doubles is already the signature of the major and minor form. The new lines do not touch InwardPositiveNormals, because which side the normals face is a separate matter from size.

The edge cases fall out of the arithmetic. With the arguments swapped, 6 and 4 give MinorRadius -1, and equal radii give MinorRadius 0; ValidateGeometry turns both away, so I add no second check or exception. When the tube is wider than the centre circle, InnerRadius goes negative: major 2 and minor 3 read as -1 and 5. I keep the sign instead of clamping to zero, because feeding -1 and 5 back in restores 2 and 3, whereas a clamped value would not.

Existing callers keep working, since MajorRadius and MinorRadius keep their meaning; the report converter, for instance, doubles each of them to get its diameters. A test should pin the 4 and 6 example in both directions, the negative inner radius round trip, and the failed validation for swapped and equal radii. Comparisons should use a tolerance, because halving and recombining values such as 0.1 can round in the last digit.

@@ -19,6 +19,21 @@
 		public double MinorRadius { get; set; }
 		public bool InwardPositiveNormals { get; set; }
 
+		// InnerRadius and OuterRadius are the radii of the hole and of the outer rim, measured from
+		// the axis in the plane of the centre circle. Both are derived from MajorRadius and
+		// MinorRadius and are not serialized.
+		public double InnerRadius
+		{
+			// Negative when the tube is wider than the centre circle and reaches past the axis. The
+			// sign is kept so that SetByInnerAndOuterRadius can restore the same torus.
+			get { return MajorRadius - MinorRadius; }
+		}
+
+		public double OuterRadius
+		{
+			get { return MajorRadius + MinorRadius; }
+		}
+
 		public override void Serialize(BlurSerializer s)
 		{
 			base.Serialize(s);
@@ -64,6 +79,16 @@
 			this.Frame.SetOriginAndZAxis(origin, normal);
 			this.MajorRadius = majorRadius;
 			this.MinorRadius = minorRadius;
+		}
+
+		public void SetByInnerAndOuterRadius(NVector3 origin, NVector3 normal, double innerRadius, double outerRadius)
+		{
+			// The centre circle lies halfway between the hole and the outer rim, and the tube spans
+			// the gap between them. Radii that are equal or swapped give a minor radius that is zero
+			// or negative, which ValidateGeometry rejects.
+			double majorRadius = (outerRadius + innerRadius) / 2.0;
+			double minorRadius = (outerRadius - innerRadius) / 2.0;
+			this.Set(origin, normal, majorRadius, minorRadius);
 		}
 
 		public override bool ValidateGeometry()
